A data entry URL box can describe media kept in another file, with a location string as its payload, but today only self-contained entries can be built or read. Anything else fails the flags check, so the size handling for a location never applies.

Let callers create an entry with flags 0 and a location, and let them tell the two kinds apart. The location must be non-empty ASCII without NUL characters; anything else should be an argument error. Reading external entries should be something a caller asks for: existing reads must keep refusing them. Other flag values stay invalid.

The class is half prepared for two kinds of entry. Size adds the location length plus one when the entry is not self-contained, and IsSelfContained exists to make that distinction. Yet the private constructor passes every set of fields through ThrowIfInvalidBoxFlags(SelfContainedFlag), which accepts only the value 1. No instance with any other flags can exist, so the external case in Size is dead. Deserialize repeats the same check before it looks at the location, so a file with an external entry is refused there as well.

The smallest honest opening is to let the private constructor accept exactly two values. When Flags is 0 the entry is external and nothing is checked; for every other value the existing check still runs, so 1 passes and 2 or 3 fail with the same MediaException as before. I prefer that to dropping the check, because IsSelfContained compares for equality with 1, and a value such as 3 would then be treated as external although its lowest bit is set. Flags is already read through the base class by that property, and the base constructor has run by the time the body tests it.

Reading needs more care than building. Code that reads a data reference probably goes on to treat sample offsets as positions in the same file, and an external entry makes that wrong. If Deserialize simply began to accept flags 0, such code would move from a clear failure to reading unrelated bytes. So I make acceptance an optional argument that defaults to false. DataReferenceBox calls Deserialize with only the size and the provider, and that call keeps compiling and keeps refusing. With the default, the flags check also stays ahead of the version check, so a box that is wrong in both respects fails on the same check as today. With the option on, the version is checked first and the constructor judges the flags afterwards.

A location supplied by a caller now matters, so the public constructor has to examine it. Null would break Size, which takes its length. An empty string names no file. A NUL would be ambiguous, since it ends the string in the payload and Deserialize trims it from both ends, and a character above 0x7F has no ASCII form. All of these become an ArgumentException on the location parameter. The examination happens in the constructor body, after the chained constructor, so unsupported flags are still reported first. It is skipped for self-contained entries, which matters because Mp4Service builds its entry with flags 1 and a null location.

I leave that examination out of the read path on purpose. An external box with nothing after version and flags yields an empty string, and a malformed file is not an argument mistake by the caller. Someone who opts in therefore has to be ready for an empty Location. They also need to know which kind of entry they hold, because a self-contained box can carry leftover location bytes and Location alone does not settle it. Making IsSelfContained public answers that without exposing the flag arithmetic.

Take flags 0 with location "file". Today the constructor throws MediaException. Afterwards it returns a box whose IsSelfContained is false and whose Size is the base size plus 5, four characters and the terminator. Take a version 0 box read with flags 0 and the bytes of "file" followed by a NUL: the two-argument call throws now and still throws later, while the call with the option on gives Location "file".

Tests should pin down both of those cases, plus flags 1 with a null location, whose Size remains the base size. They should show that flags 2 is refused by the constructor and by reading in either mode. For flags 0, null, the empty string, "a\0b" and a name containing "é" should each raise ArgumentException. A round trip of an external entry with the option on should return the same location, which also exercises the writing side for that kind of entry.

@@ -4,6 +4,7 @@
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
+    using System;
     using System.Text;
     using Telvonex.MediaStreaming.Serialization;
 
@@ -14,14 +15,34 @@
         public DataEntryUrlBox(uint flags, string location)
             : this(new FullBoxFields(version: 0, flags: flags), location)
         {
+            // The location of a self-contained entry is never written, so it may be anything.
+            if (!this.IsSelfContained)
+            {
+                if (string.IsNullOrEmpty(location))
+                {
+                    throw new ArgumentException("An external data entry requires a location.", nameof(location));
+                }
+
+                foreach (char character in location)
+                {
+                    if (character == '\0' || character > '\u007F')
+                    {
+                        throw new ArgumentException("The location must be ASCII without NUL characters.", nameof(location));
+                    }
+                }
+            }
         }
 
         private DataEntryUrlBox(FullBoxFields fields, string location)
             : base(fields)
         {
-            // Accepts only flags exactly equal to SelfContainedFlag and throws MediaException
-            // otherwise. The same check runs on deserialized fields.
-            fields.ThrowIfInvalidBoxFlags(SelfContainedFlag);
+            // Accepts flags of zero (external media) or exactly SelfContainedFlag and throws
+            // MediaException otherwise. The same check runs on deserialized fields.
+            if (this.Flags != 0)
+            {
+                fields.ThrowIfInvalidBoxFlags(SelfContainedFlag);
+            }
+
             this.Location = location;
         }
 
@@ -32,7 +53,11 @@
         public override ulong Size => base.Size + (uint)(this.IsSelfContained ? 0 : (this.Location.Length + 1));
         public override BoxType Type => BoxType.DataEntryUrlType;
         public string Location { get; }
-        private bool IsSelfContained => this.Flags == SelfContainedFlag;
+
+        /// <summary>
+        /// True if the media is in the same file as this box, false if it is at Location.
+        /// </summary>
+        public bool IsSelfContained => this.Flags == SelfContainedFlag;
 
         public override void Serialize(ByteSequenceWriter target)
         {
@@ -47,7 +72,10 @@
             }
         }
 
-        public static DataEntryUrlBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider)
+        /// <summary>
+        /// Entries that refer to another file are refused unless allowExternalLocation is true.
+        /// </summary>
+        public static DataEntryUrlBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider, bool allowExternalLocation = false)
         {
             // Pulls exactly dataSize bytes, the box content after its header. The bytes after
             // version and flags become the location with NUL characters trimmed from both ends, so
@@ -55,7 +83,11 @@
             var dataSpan = dataProvider(dataSize);
             var reader = new ByteSequenceReader(dataSpan.ToByteArraySpan());
             var fields = ReadVersionAndFlags(reader);
-            fields.ThrowIfInvalidBoxFlags(SelfContainedFlag);
+            if (!allowExternalLocation)
+            {
+                fields.ThrowIfInvalidBoxFlags(SelfContainedFlag);
+            }
+
             fields.ThrowIfInvalidBoxVersion(expectedVersion: 0);
             var bytes = reader.Read(reader.RemainingBytes).ToByteArray();
             string location = Encoding.ASCII.GetString(bytes).Trim('\0');
